When the inventory has no slot for a picked-up item, the item is lost and the player is told nothing. It looks as if the pickup worked, and the loss is only discovered later, if at all. Add an optional on-screen notice that appears when a pickup is lost for lack of room. It should show which item was lost and how many, then disappear by itself after a short time that can be set in the inspector. Scenes that do not set up the notice must behave as they do now, and what is stored must not change.

Pickup_Item ends up with a slot index, and when that index is still below zero it simply returns. The comment above the method says so openly: with no room the item is lost. Nothing is written to PlayerPrefs and nothing on screen reacts, so from the player's side a lost pickup and a successful one look alike until they open the inventory and count. That silent return is the whole cause, and it is also a point where the id and the amount of the lost item are both still at hand.

I want the inventory itself to raise the notice, from that branch. The other obvious way is to have Pickup_Item report failure and let the caller react. PlayerGetItem calls Inventory.instance.Pickup_Item(id, amount) as a plain statement, so a return value would be ignored there until that class changed too, and the player would still see nothing. Keeping the display here also suits the class, which already holds Text references such as txtHealth for what it shows. The signature stays void, so that call is untouched.

For the content I use the item's sprite and a count. Item_Data.instance.Get_Item(id).item_Img gives me the picture, probably the same lookup the slots rely on for their own images, so an id that can be shown in a slot should be showable here. I do not know of a display name on the item, and I would rather not assume one. The count reads "x" followed by the amount. The panel, the image and the text are three separate references, so a scene can have a bare panel with a fixed caption, or add the picture and the number as it likes.

Everything has to be optional, because existing scenes and the tests that build an Inventory by hand assign none of these references. If the panel is unset, the method that shows the notice returns before it looks up the item or schedules anything, and the lost pickup ends just as it does today. The image and the text are each checked on their own. The tests set fields such as listSlot, bag and txtArmor by name, and I leave all of those as they are.

The notice hides itself through Invoke after noticeTime seconds, two by default. If a second item is lost while the first notice is still up, the pending hide has to be cancelled first, or the old timer would cut the new notice short. So each loss replaces the picture and count and starts the full time again. Invoke follows game time, which means a notice raised just before a pause at time scale zero stays until play resumes. I find that acceptable, since the player then has a chance to read it. Start also hides the panel, so it does not matter whether someone left it active in the scene.

Take a full inventory and a call Pickup_Item(7, 3), where no slot holds id 7. Today slot is -1, the method returns, and there is no visible sign. With the notice wired up, the same call shows the panel with the sprite of item 7 and the text "x3", and two seconds of game time later the panel is inactive again. If Pickup_Item(9, 1) fails one second into that, the panel switches to item 9 and "x1" and stays for two seconds from then. In both cases nothing is saved, because the return still comes before the SetInt calls.

When a slot is found, say slot 4, the flow does not touch the new branch at all: the id and amount are stored under "P_I_Inven4" and "P_I_Inven_Amount4" and LoadInventory runs as before. The comment on Pickup_Item should mention the notice, since losing the item is no longer the only thing that happens there.

A test should fill every slot with other ids, pick up a new one, and check that the panel is active, the count text matches and the saved slots are unchanged. A second should do the same with no panel assigned and expect no exception. A third should stack onto an existing id in a full inventory and expect the panel to stay hidden. The timing is worth one check as well, with two losses in a row, if the test setup can advance Invoke; that still has to be checked.

@@ -17,6 +17,13 @@
 	public Transform bag;
 	// Player one's stats shown in the inventory.
 	public Text txtHealth, txtDamage, txtArmor;
+	// Optional: the panel shown when a pickup is lost for want of room, with the lost item's
+	// image and count. Any of the three may be left unset.
+	public GameObject fullNotice;
+	public Image imgLost;
+	public Text txtLost;
+	// How many seconds the panel stays up.
+	public float noticeTime = 2f;
 
 	// Set while a craft is in progress; Escape does not close the panels then.
 	[HideInInspector]
@@ -40,11 +47,12 @@
 		Load();
 		LoadInventory();
 		UpdateText();
+		HideFullNotice();
 	}
 
 	/// <summary>
 	/// Stacks onto the slot that holds the same id, or else takes the first empty slot; with no
-	/// room the item is lost.
+	/// room the item is lost and fullNotice, if set, shows what was lost.
 	/// </summary>
 	public void Pickup_Item(int id, int amount)
 	{
@@ -72,6 +80,7 @@
 		}
 		if (slot < 0)
 		{
+			ShowFullNotice(id, amount);
 			return;
 		}
 
@@ -80,6 +89,37 @@
 		PlayerPrefs.SetInt("P_I_Inven" + slot, idItems[slot]);
 		PlayerPrefs.SetInt("P_I_Inven_Amount" + slot, amounts[slot]);
 		LoadInventory();
+	}
+
+	/// <summary>
+	/// Shows the lost item and its count for noticeTime seconds. A further loss replaces them and
+	/// starts the time again.
+	/// </summary>
+	void ShowFullNotice(int id, int amount)
+	{
+		if (fullNotice == null)
+		{
+			return;
+		}
+		if (imgLost != null)
+		{
+			imgLost.sprite = Item_Data.instance.Get_Item(id).item_Img;
+		}
+		if (txtLost != null)
+		{
+			txtLost.text = "x" + amount;
+		}
+		fullNotice.SetActive(true);
+		CancelInvoke("HideFullNotice");
+		Invoke("HideFullNotice", noticeTime);
+	}
+
+	void HideFullNotice()
+	{
+		if (fullNotice != null)
+		{
+			fullNotice.SetActive(false);
+		}
 	}
 
 	/// <summary>
